The user value object only attaches a profile or rank master when that master's code equals the stored code at the moment it is set. When the country, rank or other codes change later, through a server response, a full Data update or the setters, the old master stays attached. Flag and icon paths, the country's iso code and rank thresholds then describe the previous choice. Callers also have to set codes before masters. Callers need a way to hand over the complete master tables once, so that the matching entry follows every later code or rank change. Constellation, favourite animal and favourite food also need setters for editing those codes.

Today the class keeps five master references: m_myConstellation, m_myCountry, m_myFavoriteAnimal, m_myFavoriteFood and m_rankMaster. Each is filled by a Set...Master method that ignores null and ignores any master whose code or rank differs from what m_data holds right now. That check is reasonable on its own. The trouble is that nothing re-checks afterwards. SetCountry writes m_data.country and returns. SetRank writes m_data.level and returns. Update(Data) replaces the whole struct, and Update(ResponseUser) overwrites country, level, favourite animal and favourite food. None of them touches the master references.

So the attached masters can silently describe a previous state. Take a user whose country code is 1 with the code-1 country master attached. After SetCountry(3), GetCountry() returns 3, but GetCountryMaster() still returns the code-1 master. GetCountryFlagPrefabName, GetCountryFlagAssetBundleName, IsSecret(COUNTRY) and GetProfileCode(COUNTRY) all answer for code 1. GetProfileCode(COUNTRY) in particular returns 1 while GetCountry() returns 3. The home header is affected: it notices the code change by comparing its cached code with GetCountry(), then reads GetCountryMaster().GetIsoCode(). Unless something re-sets the master first, it shows the old iso code and looks up the old flag, since GetCountryFlagPrefabName reads the same master.

Rank is worse because the wrong master changes arithmetic, not just an icon. If m_rankMaster is attached at rank 1 and SetRank(5) runs, GetNextExp, GetPreNextExp, GetAfterNextExp, GetNextLevelExp, GetNextLevelExpRate, IsMaxLevel and IsOverCurrentRankExp all keep reading rank 1's chain. RankUp would then increment level from 5 to 6 while walking rank 1's GetNextRankupMaster link. That subtracts rank 2's threshold from exp. The file header even states the ordering rule ("masters must be set after the codes they describe"). That rule only covers the first attach, not later changes.

What I want is for the object to own the lookup. Callers register the whole table of each master kind once. Every place that changes a code then re-resolves the matching entry. This removes the ordering constraint for anyone who registers tables, and keeps the attached master and the stored code in step.

One alternative the code suggests is to clear the master whenever its code changes, so at least nothing stale survives. I reject that. The prefab path getters, IsSecret and GetProfileCode dereference the masters without a null check, as the doc on IsSecret says. Clearing would turn today's stale-but-working answers into exceptions for every caller that has not moved to tables. Another option is to make each single Set...Master call also store the master into the table, so it can be found again later. That quietly changes what a mismatching SetCountryMaster does, which today is nothing, so I leave the single-master setters exactly as they are.

The resolution rule is therefore conservative. A sync step looks the current code up in the registered table and replaces the attached master only when an entry exists. With no table registered, or with a code missing from the table, the previously attached master stays, exactly as today. Existing callers that never register a table see no difference at all, and the new behaviour only applies to those who opt in.

For the tables themselves I use Dictionary<int, T> fields keyed by GetCode() for the profile masters and by GetRank() for rank masters. They are initialised at the field declaration so they exist before the constructor calls Update(data). That needs System.Collections.Generic. One small generic helper fills a table from an IEnumerable and skips null entries; a null sequence just leaves the table empty. It takes a Func<T, int> key selector, which needs System, so both usings go in front of the namespace, after the header comment. Registering a table clears the previous registration first. Registering null or an empty sequence therefore forgets the table but leaves the attached master alone, which I state in the doc comment. Duplicate codes resolve to the last entry, since the indexer overwrites.

There is one sync method per master kind, each a TryGetValue on the current code. A SyncProfileMasters method calls the four profile ones. SyncRankupMaster looks up GetLevel(). Registering a table syncs only its own kind, so registering animals does not disturb the country master.

Then every code change has to call the right sync. Update(Data) syncs everything, because the whole struct is replaced. Update(ResponseUser) syncs profiles and rank after its existing fb_name handling; constellation is not copied there, but re-syncing it is harmless because its code has not moved. SetCountry syncs the country master and SetRank syncs the rank master. RankUp needs nothing: it already advances m_rankMaster along GetNextRankupMaster together with the level increment, so the master and level stay consistent.

Editing constellation, favourite animal and favourite food is impossible today except by passing a whole Data through Update(Data) or, for favourite animal and food, a ResponseUser through Update(ResponseUser). I add SetConstellationCode, SetFavoriteAnimal and SetFavoriteFood, each writing the field and syncing its master. They mirror SetCountry and do not consult the Changeable flags. The input-name screen already reads CanChangeCountry and the other flags itself, so enforcement stays with the caller, and the doc comments say so.

The constructor order needs thought. The field initialisers run first, so the dictionaries exist and are empty when Update(data) runs. The syncs find nothing and leave the masters null, as now. m_changeable is still set afterwards, unchanged.

Comments need mending. The header's ordering sentence becomes false for table users, so I reword it to say single masters still need the code first while tables re-attach on every change. The note above the fields says masters stay null until a matching Set call succeeds, and now a registered table can also attach them. The IsSecret precondition comment should mention tables as the other way to satisfy it.

Two worked cases. First, with the code-1 and code-3 country masters registered and country 1 attached, SetCountry(3) currently leaves GetCountryMaster() at code 1 and GetProfileCode(COUNTRY) at 1. With the new lines, the code-3 master is attached and GetProfileCode(COUNTRY) returns 3. Second, with rank masters for 1 through 5 registered and level 1 attached, Update(Data) carrying level 5 currently leaves GetNextExp() reading rank 1's master. With the new lines, it reads rank 5's master, and IsOverCurrentRankExp compares exp against the threshold after rank 5.

Tests should pin down a few things. Nothing changes without registration: SetCountry(3) keeps the old master. With a table registered, each setter and both Update overloads re-attach the right entry. A code missing from the table keeps the previous master. Registering after the codes are set attaches immediately. RankUp after SetRank on a registered table walks the chain of the new rank. Null entries in a table are skipped, and a null sequence does not throw.

@@ -3,10 +3,15 @@
  * master entries that match the player's profile codes and current rank. Server responses, locally
  * built Data, or the individual setters overwrite fields. Getters then derive totals, payment
  * checks, experience progress and icon asset paths from those fields. The master entries only
- * attach when their code matches the current Data field, so masters must be set after the codes
- * they describe. Rank progress depends on a linked chain of rank masters walked through
- * GetNextRankupMaster.
+ * attach when their code matches the current Data field. A single master passed to a Set...Master
+ * call must still be set after the code it describes, but whole master tables can be registered
+ * once; the matching entry is then re-attached every time a profile code or the rank changes,
+ * whichever order the codes and tables arrive in. Rank progress depends on a linked chain of rank
+ * masters walked through GetNextRankupMaster.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Game.VO
 {
 	public class UserVO
@@ -54,6 +59,11 @@
 			{
 				m_data.fb_name = string.Empty;
 			}
+
+			// Country, animal, food and rank may all have moved on the server, so any registered
+			// master tables are consulted again for the new codes.
+			SyncProfileMasters();
+			SyncRankupMaster();
 		}
 
 		/// <summary>
@@ -94,9 +104,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces the whole record, then re-attaches registered masters for the new codes and
+		/// rank. Without registered tables the attached masters are left as they were.
+		/// </summary>
 		public void Update(Data data)
 		{
 			m_data = data;
+			SyncProfileMasters();
+			SyncRankupMaster();
 		}
 
 		public void Update(Changeable changeable)
@@ -167,6 +183,54 @@
 		public RankupMasterVO GetRankupMaster()
 		{
 			return m_rankMaster;
+		}
+
+		/// <summary>
+		/// Registers every constellation master at once, keyed by code. The entry matching the
+		/// stored constellation code is attached immediately and again whenever that code changes.
+		/// Passing null or an empty table clears the registration but keeps the attached master.
+		/// </summary>
+		public void RegisterConstellationMasters(IEnumerable<ConstellationMasterVO> values)
+		{
+			FillMasterTable(m_constellationMasters, values, master => master.GetCode());
+			SyncConstellationMaster();
+		}
+
+		/// <summary>
+		/// Same as RegisterConstellationMasters, for the country code.
+		/// </summary>
+		public void RegisterCountryMasters(IEnumerable<CountryMasterVO> values)
+		{
+			FillMasterTable(m_countryMasters, values, master => master.GetCode());
+			SyncCountryMaster();
+		}
+
+		/// <summary>
+		/// Same as RegisterConstellationMasters, for the favorite animal code.
+		/// </summary>
+		public void RegisterFavoriteAnimalMasters(IEnumerable<FavoriteAnimalMasterVO> values)
+		{
+			FillMasterTable(m_favoriteAnimalMasters, values, master => master.GetCode());
+			SyncFavoriteAnimalMaster();
+		}
+
+		/// <summary>
+		/// Same as RegisterConstellationMasters, for the favorite food code.
+		/// </summary>
+		public void RegisterFavoriteFoodMasters(IEnumerable<FavoriteFoodMasterVO> values)
+		{
+			FillMasterTable(m_favoriteFoodMasters, values, master => master.GetCode());
+			SyncFavoriteFoodMaster();
+		}
+
+		/// <summary>
+		/// Registers every rank master keyed by rank, so SetRank and both Update overloads attach
+		/// the master of the new level instead of keeping the previous level's chain.
+		/// </summary>
+		public void RegisterRankupMasters(IEnumerable<RankupMasterVO> values)
+		{
+			FillMasterTable(m_rankMasters, values, master => master.GetRank());
+			SyncRankupMaster();
 		}
 
 		/// <summary>
@@ -210,11 +274,41 @@
 		public void SetCountry(int country)
 		{
 			m_data.country = country;
+			SyncCountryMaster();
+		}
+
+		/// <summary>
+		/// Changes the stored constellation code and re-attaches the registered master for it.
+		/// Whether the user may change it is left to the caller through CanChangeConstellation.
+		/// </summary>
+		public void SetConstellationCode(int code)
+		{
+			m_data.constellation = code;
+			SyncConstellationMaster();
+		}
+
+		/// <summary>
+		/// Changes the stored favorite animal code; the caller checks CanChangeFavoriteAnimal.
+		/// </summary>
+		public void SetFavoriteAnimal(int code)
+		{
+			m_data.favorite_animal = code;
+			SyncFavoriteAnimalMaster();
+		}
+
+		/// <summary>
+		/// Changes the stored favorite food code; the caller checks CanChangeFavoriteFood.
+		/// </summary>
+		public void SetFavoriteFood(int code)
+		{
+			m_data.favorite_food = code;
+			SyncFavoriteFoodMaster();
 		}
 
 		public void SetRank(int value)
 		{
 			m_data.level = value;
+			SyncRankupMaster();
 		}
 
 		public void SetExp(long value)
@@ -580,8 +674,9 @@
 		}
 
 		/// <summary>
-		/// The case used must have its master already attached, since the field is read without a
-		/// null check; the next three methods rely on the same precondition.
+		/// The case used must have its master already attached, either by a matching Set...Master
+		/// call or by a registered table, since the field is read without a null check; the next
+		/// three methods rely on the same precondition.
 		/// </summary>
 		public bool IsSecret(RankingVO.CATEGORY category)
 		{
@@ -709,7 +804,8 @@
 		
 		/// <summary>
 		/// Data and Changeable are value copies owned by this object, while the master references
-		/// below stay null until a matching Set call succeeds.
+		/// below stay null until a matching Set call succeeds or a registered table holds an entry
+		/// for the current code.
 		/// </summary>
 		UserVO.Data m_data;
 		UserVO.Changeable m_changeable;
@@ -718,6 +814,85 @@
 		FavoriteFoodMasterVO m_myFavoriteFood;
 		RankupMasterVO m_rankMaster;
 		CountryMasterVO m_myCountry;
+
+		// Registered master tables, keyed by code (or by rank for rank masters). They start empty
+		// so that the constructor's Update call attaches nothing.
+		Dictionary<int, ConstellationMasterVO> m_constellationMasters = new Dictionary<int, ConstellationMasterVO>();
+		Dictionary<int, CountryMasterVO> m_countryMasters = new Dictionary<int, CountryMasterVO>();
+		Dictionary<int, FavoriteAnimalMasterVO> m_favoriteAnimalMasters = new Dictionary<int, FavoriteAnimalMasterVO>();
+		Dictionary<int, FavoriteFoodMasterVO> m_favoriteFoodMasters = new Dictionary<int, FavoriteFoodMasterVO>();
+		Dictionary<int, RankupMasterVO> m_rankMasters = new Dictionary<int, RankupMasterVO>();
+
+		// Replaces the table contents; null entries are skipped and a later duplicate key wins.
+		static void FillMasterTable<T>(Dictionary<int, T> table, IEnumerable<T> values, Func<T, int> keyOf) where T : class
+		{
+			table.Clear();
+			if (values == null)
+				return;
+
+			foreach (T value in values)
+			{
+				if (value == null)
+					continue;
+
+				table[keyOf(value)] = value;
+			}
+		}
+
+		void SyncProfileMasters()
+		{
+			SyncConstellationMaster();
+			SyncCountryMaster();
+			SyncFavoriteAnimalMaster();
+			SyncFavoriteFoodMaster();
+		}
+
+		// Each sync only replaces the attached master when the table holds an entry for the current
+		// code, so a code missing from the table, or no table at all, keeps the previous master.
+		void SyncConstellationMaster()
+		{
+			ConstellationMasterVO master;
+			if (m_constellationMasters.TryGetValue(GetConstellationCode(), out master))
+			{
+				m_myConstellation = master;
+			}
+		}
+
+		void SyncCountryMaster()
+		{
+			CountryMasterVO master;
+			if (m_countryMasters.TryGetValue(GetCountry(), out master))
+			{
+				m_myCountry = master;
+			}
+		}
+
+		void SyncFavoriteAnimalMaster()
+		{
+			FavoriteAnimalMasterVO master;
+			if (m_favoriteAnimalMasters.TryGetValue(GetFavoriteAnimal(), out master))
+			{
+				m_myFavoriteAnimal = master;
+			}
+		}
+
+		void SyncFavoriteFoodMaster()
+		{
+			FavoriteFoodMasterVO master;
+			if (m_favoriteFoodMasters.TryGetValue(GetFavoriteFood(), out master))
+			{
+				m_myFavoriteFood = master;
+			}
+		}
+
+		void SyncRankupMaster()
+		{
+			RankupMasterVO master;
+			if (m_rankMasters.TryGetValue(GetLevel(), out master))
+			{
+				m_rankMaster = master;
+			}
+		}
 		
 		public enum LineState
 		{
